When a strategy stores a price level that is not in the selectable list, the selector shows the first available item instead and the model keeps the old value. Someone can read one level on screen and save another. A stored rounding scheme name that matches no scheme just leaves that selector empty, even with rounding on. The strategy should expose a short message for each case, empty when all is well and kept current as the values change, and a way to take over the shown price level deliberately. Loading or viewing a strategy must still not alter its price level.

The trouble starts in the getter of SetToPriceLevelSelected. When nothing is cached, it looks for the item whose PriceLevelEnum equals the one in the model, and if there is none it takes the first item of SetToPriceLevels. That item goes into the cache and is returned as if it were the real selection. Nothing in the getter writes the enum back, so the model keeps its own value. From then on the view model gives two answers to the same question.

Take a model that stores NotSet, which the comment beside the display text names as a value outside the filtered list. Suppose the first item of that list has the display text "A". Under the present lines SetToPriceLevelSelected returns the "A" item, while SetToPriceLevelDisplayText returns "NotSet". Both are defensible on their own, but a person looking at the selector sees only "A" and has no reason to doubt it.

This matters because of what happens on save. The managing view model hands the Model object to the settings service, so the value that gets stored is the enum, not the item on display. Someone who opens such a strategy, sees "A", agrees with it and saves has stored NotSet again. The next time it opens, the same screen tells the same story, and nothing ever hints at the gap.

The rounding side has a milder form of the same problem. RoundingSchemeSelected searches by name, ignoring case, and the default scheme is tried only when no name is set. A name that is set but matches nothing therefore ends as null, and the selector is blank. With ApplyRounding on, the strategy asks for rounding by a scheme that cannot be found, and the blank box does not say which name it was looking for.

I want each of these states to be readable as text, so I add SetToPriceLevelWarning and RoundingSchemeWarning, both strings that are empty when there is nothing to say. I prefer strings to flags because the useful part is the detail: which level is stored, which one is shown, which scheme name failed. Two properties are better than one combined message, since each belongs beside its own selector and a view can place them there without splitting text.

With the NotSet example, the new price-level message reads: Price level 'NotSet' cannot be selected. 'A' is shown but has not been applied. If the filtered list is empty there is no item on display, so only the first sentence appears. If the model stores a level that is in the list, the lookup succeeds and the message is the empty string.

The obvious alternative is to let the getter write the fallback into the model. I reject it. Reading a property would then change a strategy's meaning, and the strategy would probably turn dirty merely by being displayed. It would also discard the stored value before anyone had a chance to notice it. Returning null instead of the first item is the other candidate, but that alters what existing bindings receive today, and a blank selector explains no more than the blank rounding box does.

A message alone leaves an awkward corner, though. If the person does want "A", choosing it achieves nothing, because the selection setter ignores the item it already holds, and a list control would probably not even report a new choice. The only route is to pick something else and come back. So I add ApplyShownPriceLevel, which turns the displayed item into the stored one on request.

That method drops the cached fallback first and then assigns the same item through SetToPriceLevelSelected. Going through the setter is deliberate: the enum is written by the usual path, and the selection and display text are announced together as for any ordinary choice. After the call in the example, the model holds the enum of "A", the display text is "A" and the message is empty. CanApplyShownPriceLevel is true only while there is a fallback to accept, and the method returns early otherwise. By the usual POCO convention the pair probably surfaces as a command, which is worth confirming in the view.

For rounding I tie the message to ApplyRounding. A dangling name does no harm while rounding is off, and a warning about an unused setting would only train people to ignore warnings. With ApplyRounding true, a stored name of "Old" and a single scheme named "ABC", the message says that rounding is on but the scheme 'Old' does not exist. A stored name of "abc" matches "ABC" and gives nothing. An empty name also gives nothing, because the selection getter then tries to choose a default itself. No takeover method is needed here, since the selector is empty and any choice counts as a new one.

The messages must agree exactly with what the selectors do, otherwise they become a second source of confusion. I therefore move each search into a small private method, FindStoredPriceLevel and FindRoundingSchemeByName, and have both the selection getter and the message call it. The display text uses the first one as well. The comparisons are carried over as they stand, including the case-insensitive one, so what the selections and the display text return does not change.

Notifications need care because both messages are computed and have no setter of their own. The price-level message depends on the enum, so the SetToPriceLevelEnum setter raises it after clearing the cache, which means a listener that reads it at once gets the new state. The rounding message depends on two inputs, so the ApplyRounding setter and the RoundingSchemeName setter both raise it. RefreshAllProperties, which the managing view model calls on the selected strategy, lists its properties one by one, so both messages have to join that list too.

Tests should pin the silent cases as firmly as the noisy ones. A selectable level and a matching scheme must give empty strings. With an excluded level, reading the selection and the message must leave the enum in the model untouched. Applying the shown level must change the enum, empty the message and raise a change for SetToPriceLevelDisplayText. Calling it a second time must do nothing. Switching ApplyRounding off and on with an unknown name should clear the rounding message and bring it back, with a notification each time. Calling Reset after a takeover deserves a case as well, as the restored level should bring the message back.

Existing callers are unaffected in what they pass and what they get. The Create calls keep their arguments, no existing member changes its name or type, and nothing extra goes into the model, so the saved form should stay as it is. What does become noticeable is a few more change notifications and the two messages for views that choose to bind them. The wording is plain English in the class itself; if the program localises its texts elsewhere, that would still have to be checked.

@@ -231,7 +231,7 @@
                 if (setToPriceLevelSelected == null)
                 {
                     // Initialize from the current SetToPriceLevelEnum
-                    setToPriceLevelSelected = SetToPriceLevels.FirstOrDefault(x => x.PriceLevelEnum == minMaxStrategyModel.SetToPriceLevelEnum) 
+                    setToPriceLevelSelected = FindStoredPriceLevel()
                         ?? SetToPriceLevels.FirstOrDefault();
                 }
                 return setToPriceLevelSelected;
@@ -268,9 +268,66 @@
             {
                 // Falls back to the enum's own name when the value is not in the filtered list;
                 // for example, NotSet displays as "NotSet".
-                var priceLevel = SetToPriceLevels.FirstOrDefault(x => x.PriceLevelEnum == SetToPriceLevelEnum);
+                var priceLevel = FindStoredPriceLevel();
                 return priceLevel?.DisplayText ?? SetToPriceLevelEnum.ToString();
             }
+        }
+
+        /// <summary>
+        /// Explains that the model stores a price level which is not in the list, and names the
+        /// fallback item shown in its place. Empty when the stored level can be selected.
+        /// </summary>
+        public virtual string SetToPriceLevelWarning
+        {
+            get
+            {
+                if (FindStoredPriceLevel() != null)
+                {
+                    return string.Empty;
+                }
+
+                var warning = $"Price level '{SetToPriceLevelEnum}' cannot be selected.";
+                var shownLevel = SetToPriceLevelSelected;
+                if (shownLevel != null)
+                {
+                    warning += $" '{shownLevel.DisplayText}' is shown but has not been applied.";
+                }
+                return warning;
+            }
+        }
+
+        /// <summary>
+        /// True only while the selection is a fallback that the model does not store.
+        /// </summary>
+        public bool CanApplyShownPriceLevel()
+        {
+            return FindStoredPriceLevel() == null && SetToPriceLevelSelected != null;
+        }
+
+        /// <summary>
+        /// Stores the fallback item that is currently shown; does nothing when the stored level
+        /// can already be selected.
+        /// </summary>
+        public void ApplyShownPriceLevel()
+        {
+            if (!CanApplyShownPriceLevel())
+            {
+                return;
+            }
+
+            // The selection setter ignores the item it already holds, so the cached fallback is
+            // dropped before the same item is assigned.
+            var shownLevel = SetToPriceLevelSelected;
+            setToPriceLevelSelected = null;
+            SetToPriceLevelSelected = shownLevel;
+        }
+
+        /// <summary>
+        /// Returns the selectable item for the model's enum, or null when there is none.
+        /// </summary>
+        private FuturePriceSetToLevel FindStoredPriceLevel()
+        {
+            return SetToPriceLevels.FirstOrDefault(x => x.PriceLevelEnum == minMaxStrategyModel.SetToPriceLevelEnum);
         }
 
         /// <summary>
@@ -288,6 +345,7 @@
                     // Clear the cached selected item to force re-evaluation
                     setToPriceLevelSelected = null;
                     RaisePropertyChanged(nameof(SetToPriceLevelEnum));
+                    RaisePropertyChanged(nameof(SetToPriceLevelWarning));
                     RaisePropertyChanged(nameof(SetToPriceLevelSelected));
                     RaisePropertyChanged(nameof(IsDirty));
                 }
@@ -355,6 +413,7 @@
                 {
                     minMaxStrategyModel.ApplyRounding = value;
                     RaisePropertyChanged(nameof(ApplyRounding));
+                    RaisePropertyChanged(nameof(RoundingSchemeWarning));
                     // RoundingSchemeName is notified along with ApplyRounding, so bindings that
                     // depend on both refresh together.
                     RaisePropertyChanged(nameof(RoundingSchemeName));
@@ -377,8 +436,7 @@
                     // First try to find the rounding scheme by name
                     if (!string.IsNullOrEmpty(RoundingSchemeName))
                     {
-                        roundingSchemeSelected = RoundingSchemes.FirstOrDefault(x =>
-                            x.SchemeName.Equals(RoundingSchemeName, StringComparison.OrdinalIgnoreCase));
+                        roundingSchemeSelected = FindRoundingSchemeByName();
                     }
 
                     // If still not found and no name is set, try to find a default scheme
@@ -423,9 +481,38 @@
                     roundingSchemeSelected = null;
                     RaisePropertyChanged(nameof(RoundingSchemeSelected));
                     RaisePropertyChanged(nameof(RoundingSchemeName));
-                    RaisePropertyChanged(nameof(IsDirty));
-                }
-            }
+                    RaisePropertyChanged(nameof(RoundingSchemeWarning));
+                    RaisePropertyChanged(nameof(IsDirty));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains that rounding is on while the stored scheme name matches no scheme. Empty when
+        /// rounding is off, when no name is set, or when the scheme is found.
+        /// </summary>
+        public virtual string RoundingSchemeWarning
+        {
+            get
+            {
+                if (!ApplyRounding || string.IsNullOrEmpty(RoundingSchemeName))
+                {
+                    return string.Empty;
+                }
+
+                return FindRoundingSchemeByName() == null
+                    ? $"Rounding is on, but the rounding scheme '{RoundingSchemeName}' does not exist."
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scheme carrying the stored name, ignoring case, or null when there is none.
+        /// </summary>
+        private RoundingSchemeModel FindRoundingSchemeByName()
+        {
+            return RoundingSchemes.FirstOrDefault(x =>
+                x.SchemeName.Equals(RoundingSchemeName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -566,6 +653,8 @@
             RaisePropertyChanged(nameof(IsNew));
             RaisePropertyChanged(nameof(PriceLevelList));
             RaisePropertyChanged(nameof(RoundingSchemes));
+            RaisePropertyChanged(nameof(SetToPriceLevelWarning));
+            RaisePropertyChanged(nameof(RoundingSchemeWarning));
             RaisePropertyChanged(nameof(PlusMinusEnabled));
             RaisePropertyChanged(nameof(PlusMinusIncrements));
             RaisePropertyChanged(nameof(PlusMinusIndex));
